Decrypting text that cannot be decrypted, such as a truncated or damaged value, does not report what went wrong. The cryptographic error is swallowed inside the component, and the caller usually ends up with an ArgumentNullException about a byte array it never passed. Encryption hides its failures in the same way. We want the real CryptographicException to reach whoever called Encrypt or Decrypt, so that damaged data can be recognised and handled as such. Valid text must encrypt to exactly the same output as today, and existing ciphertext must still decrypt.

The fault is in how the two private helpers end. Each runs its work in a try block, answers any exception with a bare catch that returns null, and then calls cs.Close() in a finally. The null is not a result anyone deals with: the public Decrypt passes value straight to Encoding.Unicode.GetString, which rejects a null array with an ArgumentNullException. The one useful fact, that the cipher refused the data, is gone by then.

The finally makes this less predictable still. cs starts as null, so if anything fails before the CryptoStream is built, cs.Close() raises a NullReferenceException that replaces the pending return. If FlushFinalBlock is what failed, closing the stream may try to flush the final block again, depending on the runtime, and throw a second time from inside the finally. So the same bad input can surface as different exceptions on different runtimes, and which one appears has little to do with the cause.

Take Decrypt with "AAAA". That is valid Base64 for three bytes, which is not a whole 16-byte block. Today cs.Write buffers the three bytes, FlushFinalBlock throws a CryptographicException, the catch turns it into null, and unless Close throws first, GetString fails with an ArgumentNullException. Once the helpers stop catching, the same call ends with the CryptographicException itself. On the good side, Encrypt with "Hi" gives four bytes of UTF-16, padded to one 16-byte block and so 24 Base64 characters, both now and afterwards.

One way out is to keep null as the failure signal and have the public Decrypt return null as well. I decide against it: it swaps a misleading exception for a silent one, and every caller would have to remember a check that nothing forces on them. Dropping the catch and testing cs before closing it is closer, but it keeps the stream whose Close may flush a second time after a failed flush, so a second exception could still take the place of the first.

The streams are not really needed, because both helpers already hold the whole input in one array and want the whole output in another. ICryptoTransform.TransformFinalBlock does exactly that in one call, and it is also what the CryptoStream relies on for its last block. Calling it directly leaves a single point that can fail and nothing to flush during cleanup. Nested using blocks then release the transform and the Rijndael object on both the normal and the failing path, without a variable that may still be null.

The output must not move, since stored ciphertext probably depends on it. Key and IV are assigned exactly as before, and neither helper touches the mode or the padding, so the defaults stay in force. Feeding the cipher all blocks at once rather than through a stream does not alter the bytes. An empty string still encrypts to one full block of padding. With MemoryStream gone from both helpers, the System.IO import has no further purpose and can go too.

What callers notice is the exception type. Code that catches ArgumentNullException around Decrypt as a stand-in for bad data would need to catch CryptographicException instead; I think that is unlikely, but it still has to be checked. Not every damaged value is detected either: altered bytes can happen to leave valid padding, and then Decrypt returns wrong text as it does today. The comment in the public method should therefore speak only of ciphertext that cannot be decrypted.

A test should pin down three things. A round trip should return the original text for an empty string, a short string and one spanning several blocks. A ciphertext recorded from the present behaviour should still decrypt, and the same text should encrypt to that recorded value, which guards the format. Finally, Decrypt with "AAAA" should throw a CryptographicException, neither returning null nor throwing an ArgumentNullException.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -52,6 +51,8 @@
 			
 			Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes( _Password, _Salt );
 			
+			// Ciphertext that cannot be decrypted raises a CryptographicException here. It is passed
+			// on unchanged so that callers can tell bad data from other faults.
 			byte[] value = Decrypt( encryptedValue, pdb.GetBytes( 32 ), pdb.GetBytes( 16 ) );
 			return Encoding.Unicode.GetString( value );
 		}
@@ -73,48 +74,24 @@
 		#region PRIVATE Methods
 		private static byte[] Encrypt( byte[] clearText, byte[] Key, byte[] IV )
 		{
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = null;
-			
-			try {
-				Rijndael kv = Rijndael.Create();
-				
+			using( Rijndael kv = Rijndael.Create() ) {
 				kv.Key = Key;
 				kv.IV = IV;
 				
-				cs = new CryptoStream( ms, kv.CreateEncryptor(), CryptoStreamMode.Write );
-				
-				cs.Write( clearText, 0, clearText.Length );
-				cs.FlushFinalBlock();
-				
-				return ms.ToArray();
-			} catch {
-				return null;
-			} finally {
-				cs.Close();
+				using( ICryptoTransform encryptor = kv.CreateEncryptor() ) {
+					return encryptor.TransformFinalBlock( clearText, 0, clearText.Length );
+				}
 			}
 		}
 		private static byte[] Decrypt(byte[] encryptedText, byte[] Key, byte[] IV)
 		{
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = null;
-			
-			try {
-				Rijndael kv = Rijndael.Create();
-				
+			using( Rijndael kv = Rijndael.Create() ) {
 				kv.Key = Key;
 				kv.IV = IV;
 				
-				cs = new CryptoStream( ms, kv.CreateDecryptor(), CryptoStreamMode.Write );
-				
-				cs.Write( encryptedText, 0, encryptedText.Length );
-				cs.FlushFinalBlock();
-				
-				return ms.ToArray();
-			} catch {
-				return null;
-			} finally {
-				cs.Close();
+				using( ICryptoTransform decryptor = kv.CreateDecryptor() ) {
+					return decryptor.TransformFinalBlock( encryptedText, 0, encryptedText.Length );
+				}
 			}
 		}
 
